The code that writes the histogram query text for a provenance property repeats itself. The per-type where clauses are prepared three times in nearly identical lines, and the MATCH on the provenance type and the counting RETURN are each spelled out in several branches. The branch choice for the combined entity and relationship query rests on six flags that two long conditions test again. A change to the query wording has to be made in several places, and one is easily missed. Please state each piece once and make the branch choice easy to follow. The generated query text and bound parameters must stay exactly as they are.

AppendQueryText and AppendQueryTextBoth both build Cypher-style text that counts provenance records grouped by the property in Name. They share most of their ingredients, but each one writes those ingredients out for itself. Nothing is wrong with the text they produce today. The weakness is that the same facts are stated repeatedly, so the copies have to be kept in agreement by hand.

The first repeated piece is the preparation of where clauses. Filter.GetAllObjectTypes is called with a kind, the filter list and the keys of a possibly null dictionary, and its result goes into Filter.MakeWhereExpressionDictsForTypes with the variables "x" and "p". This pair of calls appears once in AppendQueryText and twice in AppendQueryTextBoth, and only the kind and the dictionary differ. The variable names matter because the rest of the query uses the same "x" and "p", so three separate spellings are three chances to drift.

The second repeated piece is the query wording. The RETURN with count(*) and the Name property occurs four times, twice as an interpolated string and twice as chained Append calls. The MATCH on the provenance type occurs three times in the same two styles. The result rows depend on the column order in that RETURN, so it deserves a single definition.

The third problem is the branch choice in AppendQueryTextBoth. It computes combinedTypes, noIDs and noFilter for entities and again for relationships, and then tests all six flags plus the exclusion flag in the first condition. The second condition repeats five of those seven tests. To learn when the base class takes over, a reader has to negate both conditions mentally. The answer is simple: the base handles the query when any requested type has IDs or a where clause, or when a provenance exclusion is present.

I therefore put that question first. A local function, IsNarrowed, answers for one kind whether some requested type has a non-empty ID list or a non-empty where clause. If the exclusion flag is set or either kind is narrowed, the method calls the base and returns. What remains is the direct match, where the only open question is whether a type-name restriction is needed. The MATCH and the RETURN are then common to both cases, and the WHERE with its array parameter sits between them only when AllTypes is false for either kind.

IsNarrowed replaces NoIDs and NoFilters, which loop over the same dictionary and are always consulted together. Merging them is safe because "no IDs and no filters" is exactly the negation of "some type has IDs or some type has a filter". A null or empty dictionary counts as not narrowed, as it does in both present functions. A type without an entry in whereDict still counts as unfiltered, because TryGetValue returns false for it.

The clause preparation becomes a private method, MakeWhereDicts, which takes the kind, the dictionary and the filter list. It returns a tuple with the inclusion and exclusion dictionaries under readable names instead of Item1 and Item2. AppendQueryText needs both of them, while AppendQueryTextBoth takes only the inclusion part. The replacement of a null dictionary by an empty one moves into this method, so that rule is also stated once. The two text fragments become the small private methods GetMatchText and GetReturnText.

I considered having AppendQueryTextBoth call AppendQueryText once per kind, since that would remove even more code. It would give up the short match that covers both kinds in one pass, though, and it would change the query text. I also considered constants for the fragments, but they depend on Name and on the provenance type name from the data connection, so they have to be computed when the query is written. AllTypes stays as it is, because it has no duplicate.

Take a data model whose provenance type is Provenance, with its type-name property called TypeName, entity types Person and Company, and relationship type Owns. Suppose Name is Comment, the entities are {Person: []}, the relationships are {Owns: null}, and there are no filters. Under the present lines combinedTypes_e is false because Company is missing, while the ID and filter flags are all true, so the second branch runs. The text is "MATCH (p:`Provenance`) WHERE p.`TypeName` IN $`typeNames` RETURN count(*), p.`Comment` ", and the bound array holds Person and Owns. Under the new lines neither kind is narrowed, the MATCH is appended, AllTypes is false for the entities, the WHERE follows, and the RETURN closes the same string with the same array.

Now let the entities be {Person: [7]} instead. Today noIDs_e is false, both conditions fail, and the base call in the last branch runs with sb untouched. In the new form IsNarrowed returns true for the entities, and the base call runs with the same arguments before anything is appended to sb. That order is important: the MATCH must not be written before the decision, or the base would append to a half-finished query.

The early exit can also be shortened. Its first half asks whether both dictionaries are null, but the second half already accepts null for each one, so the first half never decides anything. Dropping it leaves the same outcome for every combination of null, empty and filled dictionaries. One quirk has to survive: AllTypes returns false for a null or empty dictionary, so a request with entities only always uses the type-name restriction, even if the model has no relationship types. Since I keep AllTypes and test it for both kinds, that remains true.

There is a small difference in which lookups run. The lists of data model type names are now fetched only after the base case is ruled out, and the relationship list is skipped when the entity check already fails. These calls are probably plain reads of the data model, so I expect no visible effect. The where clauses are still built before the decision for both kinds, just as they are now, so a failure there would surface at the same point.

Nothing has to change for callers. The provenance properties list creates this class with a data connection and filter parameters, and both overrides keep their signatures. Two comments do need attention: the one that mentions Item1 in AppendQueryTextBoth, and the one that describes the combined-type flags, because neither would fit the new code.

A test should pin the exact text, including the trailing space after the RETURN, together with the bound names and values. Useful cases are all types requested, a subset of types, entities only, and both dictionaries null or empty, where sb must stay unchanged. Further cases should give one type an ID, a where clause or an exclusion filter, and check that the base class produces the query. For AppendQueryText, one case with a provenance inclusion and one without would cover both uses of the shared fragments.

@@ -48,24 +48,17 @@
       bool filterListHasProvenanceInclusion, bool filterListHasProvenanceExclusion)
     {
       ObjectTypeKind kind = isEntity ? ObjectTypeKind.Entity : ObjectTypeKind.Relationship;
-      // A null typesAndIDs is replaced by an empty dictionary, so only the filter list contributes
-      // type names.
-      HashSet<string> allKVPrefixes = Filter.GetAllObjectTypes(kind, filterList, (typesAndIDs ?? new Dictionary<string, List<object>>()).Keys);
-      // Item1 holds per-type where clauses for inclusion and Item2 those for exclusion; "x" names
-      // the instance and "p" the provenance record in those clauses.
-      var whereDicts = Filter.MakeWhereExpressionDictsForTypes(filterList, new Filter.WhereExpressionInput(kind, allKVPrefixes, "x", "p", _queryHelper.DataConnection));
-      IReadOnlyDictionary<string, string> whereDict = whereDicts.Item1;
-      IReadOnlyDictionary<string, string> whereDict_excl = whereDicts.Item2;
+      var (whereDict, whereDict_excl) = MakeWhereDicts(kind, typesAndIDs, filterList);
       // With a provenance inclusion filter the helper is given "p" as the provenance variable, so
       // only the RETURN is appended; otherwise a MATCH on the provenance type ties each p to its
       // instance through the instance-id property. Exclusion clauses and their "p" variable are
       // passed only when an exclusion filter is present.
       this._queryHelper?.AppendQueryUsingTypeAndIDs(sb, typesAndIDs, isEntity, "x",
         filterListHasProvenanceInclusion
-          ? $"RETURN count(*), p.`{Name}` "
-          : $"MATCH (p:`{DataModelHelper.GetProvenanceTypeName(_queryHelper.DataConnection)}`) " +
+          ? GetReturnText()
+          : GetMatchText() +
             $"WHERE id(x) = p.`{DataModelHelper.GetProvenancePropertyName(_queryHelper.DataConnection, ProvenancePropertyNameEnum.InstanceId)}` " +
-            $"RETURN count(*), p.`{Name}` ",
+            GetReturnText(),
         bindNames, bindParams, null, null, whereDict,
         filterListHasProvenanceInclusion ? "p" : null,
         filterListHasProvenanceExclusion ? whereDict_excl : null,
@@ -96,72 +89,40 @@
         return false;
       }
 
-      // True when the dictionary is null or empty or every ID list is null or empty, e.g. {A: [],
-      // B: null} gives true but {A: [7]} gives false.
-      bool NoIDs(Dictionary<string, List<object>> typesAndIDs)
-      {
-        if ((typesAndIDs is object) && (0 < typesAndIDs.Count))
-        {
-          foreach (KeyValuePair<string, List<object>> kvp in typesAndIDs)
-          {
-            if (kvp.Value is object && (0 < kvp.Value.Count))
-            {
-              return false;
-            }
-          }
-        }
-        return true;
-      }
-
-      // True unless some requested type has a non-empty where clause in whereDict; types with no
-      // entry count as unfiltered.
-      bool NoFilters(Dictionary<string, List<object>> typesAndIDs, IReadOnlyDictionary<string, string> whereDict)
-      {
-        if ((typesAndIDs is object) && (0 < typesAndIDs.Count))
-        {
-          foreach (KeyValuePair<string, List<object>> kvp in typesAndIDs)
-          {
-            if (whereDict.TryGetValue(kvp.Key, out string whereClause) && !string.IsNullOrEmpty(whereClause))
-            {
-              return false;
-            }
-          }
-        }
-        return true;
+      // True when some requested type has a non-empty ID list or a non-empty where clause in
+      // whereDict, e.g. {A: [7]} gives true but {A: [], B: null} without clauses gives false.
+      bool IsNarrowed(Dictionary<string, List<object>> typesAndIDs, IReadOnlyDictionary<string, string> whereDict)
+      {
+        return (typesAndIDs is object) && typesAndIDs.Any(kvp =>
+          (kvp.Value is object && (0 < kvp.Value.Count)) ||
+          (whereDict.TryGetValue(kvp.Key, out string whereClause) && !string.IsNullOrEmpty(whereClause)));
       }
 
       // With no requested types of either kind nothing is appended, leaving sb unchanged.
-      if ((typesAndIDs_entities is null && typesAndIDs_relationships is null) ||
-        ((typesAndIDs_entities is null || typesAndIDs_entities.IsEmpty())
-          && (typesAndIDs_relationships is null || typesAndIDs_relationships.IsEmpty())))
+      if ((typesAndIDs_entities is null || typesAndIDs_entities.IsEmpty())
+        && (typesAndIDs_relationships is null || typesAndIDs_relationships.IsEmpty()))
       {
         return;
       }
       // Where clauses are built separately per kind because type names are resolved by kind; only
-      // Item1 is used here, since any exclusion sends the work to the base.
-      HashSet<string> allKVPrefixes_e = Filter.GetAllObjectTypes(ObjectTypeKind.Entity, filterList, (typesAndIDs_entities ?? new Dictionary<string, List<object>>()).Keys);
-      var whereDicts_e = Filter.MakeWhereExpressionDictsForTypes(filterList, new Filter.WhereExpressionInput(ObjectTypeKind.Entity, allKVPrefixes_e, "x", "p", _queryHelper.DataConnection));
-      IReadOnlyDictionary<string, string> whereDict_e = whereDicts_e.Item1;
-      HashSet<string> allKVPrefixes_r = Filter.GetAllObjectTypes(ObjectTypeKind.Relationship, filterList, (typesAndIDs_relationships ?? new Dictionary<string, List<object>>()).Keys);
-      var whereDicts_r = Filter.MakeWhereExpressionDictsForTypes(filterList, new Filter.WhereExpressionInput(ObjectTypeKind.Relationship, allKVPrefixes_r, "x", "p", _queryHelper.DataConnection));
-      IReadOnlyDictionary<string, string> whereDict_r = whereDicts_r.Item1;
-      // These flags are true only when every data model type of that kind is requested; both are
-      // needed for the unrestricted match below.
-      bool combinedTypes_e = AllTypes(typesAndIDs_entities, DataModelHelper.GetDataModelEntityTypeNames(_queryHelper.DataConnection));
-      bool combinedTypes_r = AllTypes(typesAndIDs_relationships, DataModelHelper.GetDataModelRelationshipTypeNames(_queryHelper.DataConnection));
-      bool noIDs_e = NoIDs(typesAndIDs_entities);
-      bool noIDs_r = NoIDs(typesAndIDs_relationships);
-      bool noFilter_e = NoFilters(typesAndIDs_entities, whereDict_e);
-      bool noFilter_r = NoFilters(typesAndIDs_relationships, whereDict_r);
-      if (combinedTypes_e && combinedTypes_r && noIDs_e && noIDs_r && noFilter_e && noFilter_r && !filterListHasProvenanceExclusion)
-      {
-        // The simplest use case, no filters or IDs: All types requested and we're over all instances
-        sb.Append($"MATCH (p:`").Append(DataModelHelper.GetProvenanceTypeName(_queryHelper.DataConnection)).Append("`) ")
-          .Append($"RETURN count(*), p.`").Append(Name).Append("` ");
-      }
-      else if (noIDs_e && noIDs_r && noFilter_e && noFilter_r && !filterListHasProvenanceExclusion)
-      {
-        // Simple case but acknowledging that a subset of types might be requested with no IDs or filters.
+      // the inclusion clauses are used here, since any exclusion sends the work to the base.
+      IReadOnlyDictionary<string, string> whereDict_e = MakeWhereDicts(ObjectTypeKind.Entity, typesAndIDs_entities, filterList).Included;
+      IReadOnlyDictionary<string, string> whereDict_r = MakeWhereDicts(ObjectTypeKind.Relationship, typesAndIDs_relationships, filterList).Included;
+      if (filterListHasProvenanceExclusion || IsNarrowed(typesAndIDs_entities, whereDict_e) || IsNarrowed(typesAndIDs_relationships, whereDict_r))
+      {
+        // Requested IDs, where clauses or a provenance exclusion need the base class's per-type
+        // query.
+        base.AppendQueryTextBoth(sb, typesAndIDs_entities, typesAndIDs_relationships, bindNames, bindParams, filterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
+        return;
+      }
+
+      // No filters or IDs: the provenance type is matched directly, over all instances when every
+      // data model type of both kinds is requested.
+      sb.Append(GetMatchText());
+      if (!AllTypes(typesAndIDs_entities, DataModelHelper.GetDataModelEntityTypeNames(_queryHelper.DataConnection))
+        || !AllTypes(typesAndIDs_relationships, DataModelHelper.GetDataModelRelationshipTypeNames(_queryHelper.DataConnection)))
+      {
+        // Only a subset of types is requested, so the match is restricted by type name.
         // The requested type names are passed as a single array parameter so the query text stays the same.
         string typeNameParameter = "typeNames";
         // The parameter name and its array value are appended together; keys of both dictionaries
@@ -171,16 +132,9 @@
         typesAndIDs_entities?.ForEach(kvp => gvarray.AddValue(kvp.Key));
         typesAndIDs_relationships?.ForEach(kvp => gvarray.AddValue(kvp.Key));
         bindParams.Add(gvarray);
-        sb.Append($"MATCH (p:`").Append(DataModelHelper.GetProvenanceTypeName(_queryHelper.DataConnection)).Append("`) ");
         sb.Append($"WHERE p.`").Append(DataModelHelper.GetProvenancePropertyName(_queryHelper.DataConnection, ProvenancePropertyNameEnum.TypeName)).Append("` IN $`").Append(typeNameParameter).Append("` ");
-        sb.Append($"RETURN count(*), p.`").Append(Name).Append("` ");
-      }
-      else
-      {
-        // Requested IDs, where clauses or a provenance exclusion need the base class's per-type
-        // query.
-        base.AppendQueryTextBoth(sb, typesAndIDs_entities, typesAndIDs_relationships, bindNames, bindParams, filterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
-      }
+      }
+      sb.Append(GetReturnText());
     }
 
     internal override QueryInfo GetNewQueryInfo(HistogramValueTypes v)
@@ -314,6 +268,38 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Builds the per-type where clauses for inclusion and exclusion; "x" names the instance and
+    /// "p" the provenance record in those clauses.
+    /// </summary>
+    private (IReadOnlyDictionary<string, string> Included, IReadOnlyDictionary<string, string> Excluded) MakeWhereDicts(
+      ObjectTypeKind kind, Dictionary<string, List<object>> typesAndIDs, IReadOnlyList<Filter> filterList)
+    {
+      // A null typesAndIDs is replaced by an empty dictionary, so only the filter list contributes
+      // type names.
+      HashSet<string> allKVPrefixes = Filter.GetAllObjectTypes(kind, filterList, (typesAndIDs ?? new Dictionary<string, List<object>>()).Keys);
+      var whereDicts = Filter.MakeWhereExpressionDictsForTypes(filterList, new Filter.WhereExpressionInput(kind, allKVPrefixes, "x", "p", _queryHelper.DataConnection));
+      return (whereDicts.Item1, whereDicts.Item2);
+    }
+
+    /// <summary>
+    /// The MATCH that binds "p" to the records of the provenance type.
+    /// </summary>
+    private string GetMatchText()
+    {
+      return $"MATCH (p:`{DataModelHelper.GetProvenanceTypeName(_queryHelper.DataConnection)}`) ";
+    }
+
+    /// <summary>
+    /// The RETURN of every histogram query: the count in column 0, the property value in column 1.
+    /// </summary>
+    private string GetReturnText()
+    {
+      return $"RETURN count(*), p.`{Name}` ";
+    }
+    #endregion
+
     #region Inner Classes
     /// <summary>
     /// Empty marker used as the query reference object, so callbacks can tell the document-name
